The combo display's escalating feedback is fixed in code. There are exactly two steps, at combos of 5 and 10. Their particle rates, pulse speeds and which texts pulse are written into two near-identical branches. Adding a third step, moving a threshold or giving long combos their own amount colour therefore means editing and duplicating animation code.

Make these steps data that can be tuned in the inspector, with any number of steps. Each step should be able to tint the combo amount. With no tuning, the current look and timing must stay exactly as they are.

Today `ComboAnim` ends in a three-way branch. A combo at or above `effectTwoThreshold` (10) turns on looping particles at emission 25 and starts a ping-pong `ScaleTo` on both texts with a time of 1.5. A combo at or above `effectOneThreshold` (5) uses emission 10 and pulses only the amount text with a time of 2. Anything lower sets emission to 0 and stops the particles. Both thresholds are private constants, and everything that distinguishes the two steps is a literal inside its branch.

The problem is that the branches hold policy, not logic. The two pulsing branches differ only in the emission value, the tween time, and whether `comboText` pulses as well. The `ScaleTo` call with its hash is written out three times. Adding a step at 20, changing the rate at 10, or letting a long combo change colour would mean a third copy of the branch and another pair of constants. Whoever tunes the feel of combos also has to edit the coroutine.

I want these steps as serialized data. I will add a small serializable nested class, `ComboTier`, and a `[SerializeField]` array of them. Each tier carries a threshold, an emission rate, a pulse time, a flag for whether the COMBO word pulses too, and an optional amount colour behind its own flag. The array's field initializer holds two tiers equal to today's branches: 5 with emission 10, time 2, amount only; and 10 with emission 25, time 1.5, both texts. Components created fresh, as the scene builder does with `Build.Child<ComboUI>`, start with exactly today's behaviour. Objects serialized before the field existed probably keep the initializer values as well, because Unity leaves initializer values in place for fields it finds no data for. That is worth checking on the existing prefab.

I considered simply lifting the two constants and the literals into separate serialized fields. That removes the hard-coding but keeps exactly two steps and keeps the duplicated branches, so it does not really solve the problem. An array of tiers, with one piece of code that applies whichever tier is active, lets the branch shrink to "is there a tier or not". It also makes a third or fourth step a matter of adding an inspector entry.

Choosing the active tier is done by a helper, `FindTier`. It walks the array and keeps the tier with the highest threshold the combo has reached. It returns null when no threshold is reached. I deliberately do not depend on array order, because tiers added in the inspector can easily end up unsorted. When two tiers share a threshold, the comparison is strictly greater-than, so the first one listed wins. That is deterministic, and I will say so in the summary comment. A null result maps onto today's final else: emission 0 and `Stop()`.

The pulse scale target stays `1 + currentCombo * 0.01f`, as today, so it still grows with the combo and not with the tier. Only the time and which objects pulse come from the tier. The repeated `ScaleTo` hash moves into a static `PulseScale` helper taking the target, scale and time. When the tier asks for it, the COMBO word gets the same call before the amount text, which keeps today's call order for the top tier.

The per-tier amount colour is the one genuinely new visual capability. `overrideAmountColor` is false by default, so `GetAmountColor` returns `amountColorDefault` exactly as now unless a designer opts in. I resolve the tier once at the top of `ComboAnim` and use that colour in two places. The first is the colour reset at the start, which exists because a stopped coroutine may have left the texts white. The second is the point after the 0.15 s white flash where the texts return to their resting colours. `comboText` keeps `comboColorDefault` in both places, unchanged. One side effect: during the 0.5 s delay, the previous number already shows the new tier's colour. That is the same moment at which the current code snaps it back to default, so it is no worse.

`Restart` needs no change. It still clears both texts and sets `amountColorDefault`, and with empty text the colour is not visible anyway. `SetCombo`, the 0.5 s delay, the punch scaling and the flash timing are outside the tier block and stay as they are. So do the `Restart()` and `SetCombo(..., bool)` calls that `GameplayUI` makes, which are the public surface other code relies on.

Inspector data can hold values that make no sense, so I add `OnValidate`. It clamps each tier's threshold to at least 2, emission to at least 0, and pulse time to at least 0.1. The threshold floor follows from `SetCombo`: a combo of 0 or 1 goes to `Restart()` and never reaches `ComboAnim`, so a tier below 2 would only look as if it applied. A zero pulse time would make the ping-pong tween degenerate, and a negative emission rate is meaningless. The method returns early when the array is null, which should not happen for a serialized array but costs nothing in the editor.

Some comments become wrong and must be mended. The block comment before the branch currently states the 10-and-25 and 5-to-9-and-10 rules as fixed facts. It will instead say that the highest reached tier drives particles and pulse, describe what the default tiers do, and keep the worked example that a combo of 10 scales to 1.1. The comment on `lastComboValue` and the others stay accurate.

Worked through with the defaults: a combo of 7 today hits the second branch, with emission 10, amount only, time 2, scale 1.07. With the new code, `FindTier(7)` reaches the tier at 5 but not the one at 10, so it picks the tier at 5 and gives emission 10, amount only, pulse time 2, scale 1.07. That is identical. A combo of 12 today gives emission 25 and both texts at 1.12 over 1.5. The new code picks the tier at 10 over the one at 5 because its threshold is higher, and produces the same result. A combo of 3 reaches no tier and stops the particles in both versions.

With a designer-added tier at 20, emission 40, time 1, both texts, and an amount colour override, a combo of 25 now picks that tier. Both texts pulse to 1.25 over one second, particles run at 40, and after the flash the amount settles on the override colour rather than the default. The current code has no way to express any of that without new branches.

A test should pin down the tier choice more than the tweens. With the default tiers, combos 2, 4, 5, 9, 10 and 30 should map to none, none, 5, 5, 10 and 10. With an array in reverse order, the same combos should give the same results. With two tiers sharing a threshold, the first listed should win. It should also confirm that the amount's resting colour equals `amountColorDefault` unless the active tier overrides it, and that `OnValidate` raises a threshold of 0 to 2.

@@ -14,8 +14,31 @@
 
     [SerializeField] private ParticleSystem comboParticles = default;
 
-    private const int effectOneThreshold = 5;
-    private const int effectTwoThreshold = 10;
+    /// <summary>
+    /// One step of the escalating combo feedback. The tier with the highest threshold that the
+    /// combo has reached is used; if two tiers share a threshold, the first one listed wins.
+    /// </summary>
+    [System.Serializable]
+    public class ComboTier
+    {
+        [Tooltip("Lowest combo that uses this tier.")]
+        public int threshold = 5;
+        [Tooltip("Particle emission rate while this tier is active.")]
+        public float emissionRate = 10f;
+        [Tooltip("Time of one half of the looping scale pulse, in seconds.")]
+        public float pulseTime = 2f;
+        [Tooltip("Whether the COMBO word pulses too, not only the amount.")]
+        public bool pulseComboText = false;
+        [Tooltip("Whether the amount rests on the colour below instead of the default amount colour.")]
+        public bool overrideAmountColor = false;
+        public Color amountColor = Color.white;
+    }
+
+    [SerializeField] private ComboTier[] comboTiers =
+    {
+        new ComboTier { threshold = 5, emissionRate = 10f, pulseTime = 2f, pulseComboText = false },
+        new ComboTier { threshold = 10, emissionRate = 25f, pulseTime = 1.5f, pulseComboText = true },
+    };
     
     // {0} - Combo amount
     private string comboFormat = "<size=120>x</size>{0}";
@@ -28,6 +51,22 @@
     private void Awake()
     {
         comboLost.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        if (comboTiers == null)
+        {
+            return;
+        }
+
+        foreach (ComboTier tier in comboTiers)
+        {
+            // Combos of 0 and 1 show nothing, so no tier can start below 2.
+            tier.threshold = Mathf.Max(2, tier.threshold);
+            tier.emissionRate = Mathf.Max(0f, tier.emissionRate);
+            tier.pulseTime = Mathf.Max(0.1f, tier.pulseTime);
+        }
     }
 
     public void Restart()
@@ -76,8 +115,11 @@
 
     private IEnumerator ComboAnim(int currentCombo)
     {
+        ComboTier tier = FindTier(currentCombo);
+        Color amountColor = GetAmountColor(tier);
+
         comboText.color = comboColorDefault;
-        amountText.color = amountColorDefault;
+        amountText.color = amountColor;
         // The new text appears only after a 0.5 s delay.
         yield return new WaitForSeconds(0.5f);
 
@@ -102,27 +144,23 @@
         amountText.color = Color.white;
         comboText.color = Color.white;
         yield return new WaitForSeconds(0.15f);
-        amountText.color = amountColorDefault;
+        amountText.color = amountColor;
         comboText.color = comboColorDefault;
 
-        // A combo of 10 or more pulses both texts with emission at 25. A combo of 5 to 9 pulses
-        // only the amount text, at 10. For example, a combo of 10 scales to 1.1.
-        if (currentCombo >= effectTwoThreshold)
+        // The highest tier the combo has reached drives the particles and the looping pulse. The
+        // default tiers pulse only the amount text at emission 10 from a combo of 5, and both
+        // texts at emission 25 from a combo of 10. For example, a combo of 10 scales to 1.1.
+        if (tier != null)
         {
             comboParticles.loop = true;
-            comboParticles.emissionRate = 25f;
+            comboParticles.emissionRate = tier.emissionRate;
             comboParticles.Play();
             float scaleTo = (1 + (currentCombo * 0.01f));
-            SA_iTween.ScaleTo(comboText.gameObject, SA_iTween.Hash("time", 1.5f, "x", scaleTo, "y", scaleTo, "looptype", SA_iTween.LoopType.pingPong, "easetype", EaseType.easeInOutSine));
-            SA_iTween.ScaleTo(amountText.gameObject, SA_iTween.Hash("time", 1.5f, "x", scaleTo, "y", scaleTo, "looptype", SA_iTween.LoopType.pingPong, "easetype", EaseType.easeInOutSine));
-        }
-        else if (currentCombo >= effectOneThreshold)
-        {
-            comboParticles.loop = true;
-            comboParticles.emissionRate = 10f;
-            comboParticles.Play();
-            float scaleTo = (1 + (currentCombo * 0.01f));
-            SA_iTween.ScaleTo(amountText.gameObject, SA_iTween.Hash("time", 2f, "x", scaleTo, "y", scaleTo, "looptype", SA_iTween.LoopType.pingPong, "easetype", EaseType.easeInOutSine));
+            if (tier.pulseComboText)
+            {
+                PulseScale(comboText.gameObject, scaleTo, tier.pulseTime);
+            }
+            PulseScale(amountText.gameObject, scaleTo, tier.pulseTime);
         }
         else
         {
@@ -130,4 +168,36 @@
             comboParticles.Stop();
         }
     }
+
+    /// <summary>
+    /// Returns the tier with the highest threshold reached by the combo, or null if none is.
+    /// </summary>
+    private ComboTier FindTier(int currentCombo)
+    {
+        ComboTier best = null;
+        if (comboTiers == null)
+        {
+            return best;
+        }
+
+        foreach (ComboTier tier in comboTiers)
+        {
+            if (currentCombo >= tier.threshold && (best == null || tier.threshold > best.threshold))
+            {
+                best = tier;
+            }
+        }
+
+        return best;
+    }
+
+    private Color GetAmountColor(ComboTier tier)
+    {
+        return tier != null && tier.overrideAmountColor ? tier.amountColor : amountColorDefault;
+    }
+
+    private static void PulseScale(GameObject target, float scaleTo, float time)
+    {
+        SA_iTween.ScaleTo(target, SA_iTween.Hash("time", time, "x", scaleTo, "y", scaleTo, "looptype", SA_iTween.LoopType.pingPong, "easetype", EaseType.easeInOutSine));
+    }
 }
